The search description printed in report headers shows raw values, not what the user chose. A date filter carries a midnight time, a yes/no filter reads "True", a list filter shows the row's key, and "greater than 1000" looks the same as "equal to 1000".

Each filter should read as the user set it: plain dates for date-only fields, open-ended or single-day ranges worded as such, Sí/No, the list's visible text, and a sign for greater/less comparisons. Empty values and ranges should not appear. Saved searches and the filtering itself must not change.

DescripcionBusqueda exists to tell the reader of a printed report which filters produced it, one "Title: value" per line. At the moment it does all the wording itself in a single lambda: it keeps the fields that have some non-empty value, joins the values with commas, and treats only PGRangoFecha specially. Everything else goes through ToString, so the header prints what the program stores and not what the person picked.

The yes/no field shows this most plainly. A field titled "Activo" with the value true gives "Activo: True" today, an English word from the runtime in a Spanish program. Under the new code PGCampoBusqueda_SiNo words its own booleans and the line becomes "Activo: Sí", or "Activo: No" for false. A value that is not a bool still falls back to the general wording.

Dates are the second case. Take a range from 1 January 2024 to 31 January 2024 with a Spanish culture. Concatenating Desde and Hasta gives "01/01/2024 0:00:00 - 31/01/2024 0:00:00", even though the field's Formato defaults to PGFormatoFecha.Fecha, which says that only the day matters. With the field consulted about its format, the same range reads "01/01/2024 - 31/01/2024". Only that format is shortened. For any other value of PGFormatoFecha I keep the full text printed today, because dropping the time there could hide part of the filter.

Ranges also have awkward ends. If only Desde is set, today's text trails off as "01/01/2024 0:00:00 - ", which looks like a printing fault. I word it as "desde 01/01/2024", and the mirror case as "hasta 31/01/2024". When both ends read the same, which is normal for a one-day search, a single date is enough. When both ends are empty the range filters nothing, so it yields an empty text and its line disappears.

The list field is the one that matters most to a reader. Its value is compared through ValueMember, so a department chosen by name is printed as its key, say "Departamento: 7". The field already knows its DisplayMember, so it can find the row whose key matches and print "Departamento: Ventas". I compare keys as text through Convert.ToString, because the stored value and the column may not share a type; the search window compares its CampoID the same way when it looks up rows.

That lookup has to be tolerant. DataSource is typed as object, and the report configuration already reads it with "as DataTable", so I do the same and return the key if it is something else. I also return the key when either member is unset or is not a column of the table, when no row matches, or when the visible text is empty. A header with a key in it is still better than an exception or a filter that silently vanishes.

There is a cost to note. Asking for DataSource probably reads the list from the database the first time. Usually the user has just chosen from that list, so it should already be loaded, but a search with a preset value on a field nobody has opened may cause one read when the header is built. I accept that, and I avoid asking for the list at all when the value is empty. How a failed read behaves inside the report still has to be checked in the loading code.

The last gap is the operator. The present lambda never looks at Operador, so a numeric filter of 1000 with Mayor prints "Salario: 1000", exactly like an equality. The new text is "Salario: > 1000", with ">=", "<" and "<=" for the other comparisons. I leave the remaining operators without a sign: a plain value already reads naturally as equal or contains, and marking them would alter nearly every header for little gain.

Two kinds of field should not carry that sign. A range already says where it starts and ends, so "> 01/01/2024 - 31/01/2024" would only confuse. A yes/no answer with a sign in front means nothing to a reader. Both classes therefore answer with no sign, whatever Operador holds. For the list field I keep the sign, since a comparison over its key is still a fact about the filter.

As for where this belongs, the smallest step would be to grow the lambda with more type tests: is it a bool, is it a date, is the field a combo. That puts knowledge of every field class into the search definition, and the next kind of field would be forgotten there. The fields already differ by subclass, and Formato, ValueMember and DisplayMember live on them. So PGCampoBusqueda gets one public method that words the whole filter, and the subclasses override only the piece in which they differ.

I keep the range handling in the base class and not only in PGCampoBusqueda_RangoFecha. The present lambda recognises a PGRangoFecha in any field, and a definition elsewhere may rely on that. The base asks a virtual DescribirFecha for the text of each end, so the two date classes override that single method and share a small static helper. Passing the ends as object means an unset nullable date arrives as null and becomes an empty text.

Dropping blanks changes one more detail. Today the field is kept if any value is non-empty, and then all the non-null values are joined, so the values "A" and "" give "A, ". Now each value is worded first and the empty texts are filtered out, leaving "A". A field whose values are all empty yields "" and is skipped, which matches the present outcome for null and blank values.

Nothing here touches what is stored. I add methods and no properties, so the XML form of a saved search has no new element, and Valores and Operador are only read. InsertarDescripcion, the constructors and the public properties that the search definitions and the web form use keep their shape. The sole observable difference is the text of DescripcionBusqueda.

A test should fix the culture and pin down the wording per field: true as "Sí", a January range without times, each open end, a one-day range, an empty range with no line, a non-Fecha format keeping its time, Mayor on a number, and a combo with a DataTable for a matching key, a missing key and a DisplayMember that is not a column. One more case should check that several fields still come out in order, separated by line breaks, with their titles in front.

@@ -65,8 +65,9 @@
             get
             {
                 return string.Join("\n", CamposBusqueda
-                    .Where(c => c.Valores != null && c.Valores.Any(v => v != null && v.ToString() != ""))
-                    .Select(c => c.Titulo + ": " + string.Join(", ", c.Valores.Where(v => v != null).Select(v => v is PGRangoFecha ? ((PGRangoFecha)v).Desde + " - " + ((PGRangoFecha)v).Hasta : v.ToString()))));
+                    .Select(c => new { c.Titulo, Filtro = c.DescribirFiltro() })
+                    .Where(c => c.Filtro != "")
+                    .Select(c => c.Titulo + ": " + c.Filtro));
             }
         }
     }
@@ -175,7 +176,10 @@
         public int Longitud { get; set; }
     }
 
-    /// <summary>A field the user filters a search by.</summary>
+    /// <summary>
+    /// A field the user filters a search by. It also puts its own filter into words (DescribirFiltro);
+    /// the subclasses say how their values read.
+    /// </summary>
     [XmlInclude(typeof(PGCampoBusqueda_Cadena)), XmlInclude(typeof(PGCampoBusqueda_Numero)), XmlInclude(typeof(PGCampoBusqueda_Fecha))]
     [XmlInclude(typeof(PGCampoBusqueda_RangoFecha)), XmlInclude(typeof(PGCampoBusqueda_SiNo)), XmlInclude(typeof(PGCampoBusqueda_ComboBox))]
     [XmlInclude(typeof(PGRangoFecha))]
@@ -222,6 +226,76 @@
             get { return (Valores == null || Valores.Count == 0) ? null : Valores[0]; }
             set { Valores = new List<object>() { value }; }
         }
+
+        /// <summary>The filter in words, without the title, for report headers; "" when nothing is filtered.</summary>
+        public string DescribirFiltro()
+        {
+            if (Valores == null)
+                return "";
+
+            string signo = SignoOperador();
+            return string.Join(", ", Valores
+                .Select(v => DescribirValor(v))
+                .Where(texto => texto != "")
+                .Select(texto => signo + texto));
+        }
+
+        /// <summary>What goes before each value: the sign of a greater/less comparison, "" for the other operators.</summary>
+        protected virtual string SignoOperador()
+        {
+            switch (Operador)
+            {
+                case TipoOperadorCampoBusqueda.Mayor:
+                    return "> ";
+                case TipoOperadorCampoBusqueda.MayorIgual:
+                    return ">= ";
+                case TipoOperadorCampoBusqueda.Menor:
+                    return "< ";
+                case TipoOperadorCampoBusqueda.MenorIgual:
+                    return "<= ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>One of Valores as the user reads it; "" when it is empty.</summary>
+        protected virtual string DescribirValor(object valor)
+        {
+            if (valor is PGRangoFecha)
+                return DescribirRango((PGRangoFecha)valor);
+            if (valor is DateTime)
+                return DescribirFecha(valor);
+            return Convert.ToString(valor);
+        }
+
+        /// <summary>A date, or an end of a range, as the user reads it; "" when it is null.</summary>
+        protected virtual string DescribirFecha(object fecha)
+        {
+            return Convert.ToString(fecha);
+        }
+
+        /// <summary>The text of a date in a field of the given format: date-only fields leave the time out.</summary>
+        protected static string TextoFecha(object fecha, PGFormatoFecha formato)
+        {
+            if (fecha is DateTime && formato == PGFormatoFecha.Fecha)
+                return ((DateTime)fecha).ToShortDateString();
+            return Convert.ToString(fecha);
+        }
+
+        private string DescribirRango(PGRangoFecha rango)
+        {
+            string desde = DescribirFecha(rango.Desde);
+            string hasta = DescribirFecha(rango.Hasta);
+
+            // Both ends read the same: a single day, or an empty range
+            if (desde == hasta)
+                return desde;
+            if (hasta == "")
+                return "desde " + desde;
+            if (desde == "")
+                return "hasta " + hasta;
+            return desde + " - " + hasta;
+        }
     }
 
     public class PGCampoBusqueda_Cadena : PGCampoBusqueda
@@ -247,6 +321,11 @@
             Formato = formato;
         }
         public PGFormatoFecha Formato { get; set; } = PGFormatoFecha.Fecha;
+
+        protected override string DescribirFecha(object fecha)
+        {
+            return TextoFecha(fecha, Formato);
+        }
     }
 
     public class PGCampoBusqueda_RangoFecha : PGCampoBusqueda
@@ -259,6 +338,17 @@
             Formato = formatoFecha;
         }
         public PGFormatoFecha Formato { get; set; } = PGFormatoFecha.Fecha;
+
+        protected override string DescribirFecha(object fecha)
+        {
+            return TextoFecha(fecha, Formato);
+        }
+
+        /// <summary>None: the range already says where it starts and ends.</summary>
+        protected override string SignoOperador()
+        {
+            return "";
+        }
     }
 
     public class PGCampoBusqueda_SiNo : PGCampoBusqueda
@@ -272,6 +362,20 @@
             Invertir = invertir;
         }
         public bool Invertir { get; set; }
+
+        /// <summary>The answer the user gave; Invertir changes the condition, not the answer.</summary>
+        protected override string DescribirValor(object valor)
+        {
+            if (valor is bool)
+                return (bool)valor ? "Sí" : "No";
+            return base.DescribirValor(valor);
+        }
+
+        /// <summary>None: a yes or a no is not greater or less than anything.</summary>
+        protected override string SignoOperador()
+        {
+            return "";
+        }
     }
 
     /// <summary>
@@ -331,6 +435,30 @@
         public string ValueMember { get; set; }
         public string DisplayMember { get; set; }
         public bool PermitirMultiplesValores { get; set; }
+
+        /// <summary>
+        /// The DisplayMember text of the row whose ValueMember is the value, or the value itself when
+        /// the list cannot tell. It asks for DataSource, so it may read the list.
+        /// </summary>
+        protected override string DescribirValor(object valor)
+        {
+            string clave = base.DescribirValor(valor);
+            if (clave == "")
+                return "";
+
+            DataTable tabla = DataSource as DataTable;
+            if (tabla == null || !TieneColumna(tabla, ValueMember) || !TieneColumna(tabla, DisplayMember))
+                return clave;
+
+            DataRow fila = tabla.Rows.Cast<DataRow>().FirstOrDefault(f => Convert.ToString(f[ValueMember]) == clave);
+            string texto = fila == null ? "" : Convert.ToString(fila[DisplayMember]);
+            return texto == "" ? clave : texto;
+        }
+
+        private static bool TieneColumna(DataTable tabla, string columna)
+        {
+            return !string.IsNullOrEmpty(columna) && tabla.Columns.Contains(columna);
+        }
     }
 }
 
